Two feature keys, HighlightOccurances and IgnoreDatabaseSuggesions, have misspelled names, and the misspelling is also the key text because the value is taken from the name. Callers have to repeat the mistake, and anyone who corrects the spelling silently changes the key.

Callers should be able to write HighlightOccurrences and IgnoreDatabaseSuggestions and get exactly the key strings in use today. The misspelled names must keep compiling and yield the same strings. The comments should also make clear that misspelled key text, including "QickInfoRowCountView", is kept on purpose, because stored settings may depend on it.

HighlightOccurances and IgnoreDatabaseSuggesions are both declared with nameof of themselves. The identifier therefore does two jobs: it is what callers type, and it is the text of the key. For a correctly spelled name that is convenient, but for a misspelled one it means the mistake cannot be corrected in one place without also moving the other.

The failure is easy to trigger. Suppose a maintainer runs a rename from HighlightOccurances to HighlightOccurrences. The nameof argument follows, everything compiles, and the value goes from "HighlightOccurances" to "HighlightOccurrences". Any place that holds the old text as a plain string, which is probably the case for saved settings, no longer matches, and neither the compiler nor a warning says so. IgnoreDatabaseSuggesions has the same problem, where the missing "t" is part of the key.

The cause is the coupling through nameof, so that is what I break for these two keys. The correctly spelled constant gets the present text as a literal, and the misspelled constant is defined as the correctly spelled one. The spelling a programmer reads and the string the program compares are then independent, and each key text is still written in only one place.

I could simply correct both the name and the value, but that changes the key itself, which is exactly the damage to avoid. I could also pin the value under the misspelled name and stop there. That would make a later rename safe, but callers would still have to type the mistake. Turning every nameof constant into a literal is a much wider change, and a correctly spelled name gives nobody a reason to rename it.

The old names have to stay public, because other code probably uses them. I considered marking them with the Obsolete attribute, but that adds a warning at each use, and a project that treats warnings as errors would stop building. A summary comment that points to the corrected name is enough for now, and the attribute can follow once the callers have moved.

With concrete values, ZalbeLia.HighlightOccurances gives "HighlightOccurances" today and gives the same string afterwards. ZalbeLia.HighlightOccurrences does not compile today and afterwards also gives "HighlightOccurances". In the same way, ZalbeLia.IgnoreDatabaseSuggesions keeps giving "IgnoreDatabaseSuggesions", and the new IgnoreDatabaseSuggestions gives that same text without the "t". All four remain const, so they can still be used in attribute arguments and case labels.

Keeping them const matters for another reason. The compiler copies a constant's value into each assembly that uses it, so an assembly built earlier carries the old text until it is rebuilt. Since the text does not move, old and newly built assemblies agree on the key. Using both spellings as case labels in one switch would be a duplicate-label error, but no existing code can contain the new spelling yet.

QuickInfoRowCountView is the mirror image: its name is right and its literal, "QickInfoRowCountView", lacks the "u". The comment there says only that the value is not the constant's name and survives a rename. A reader can easily take the missing letter for an oversight and repair the string. I leave the value alone and state in the comment that the misspelling belongs to the key. The opening comment needs the general rule as well: spelling is corrected in the name, never in the value. Its sentence about literals also has to cover misspelled ones, and the remark on nameof values should say what to do before a rename.

One consequence deserves care. For the two new constants, nameof no longer equals the value, so nameof(ZalbeLia.HighlightOccurrences) is not the key. Code must use the constant itself, as the opening comment already demands for literals that differ from their names. If some code collects the public constants of this class by reflection, it would now meet each of these two keys twice. I don't expect that, but it still has to be checked.

A test should compare against literal strings and not against the constants alone, because comparing one alias with the other would pass even if both moved together. It should pin HighlightOccurrences and HighlightOccurances to "HighlightOccurances", IgnoreDatabaseSuggestions and IgnoreDatabaseSuggesions to "IgnoreDatabaseSuggesions", and QuickInfoRowCountView to "QickInfoRowCountView". A well-meant spelling correction of any of these values then fails at once.

@@ -1,8 +1,12 @@
 /*
  * Declares string keys for ZalbeLia features, options pages and host variants. Most values come
  * from nameof, so each equals its constant's own name and follows it on rename. A few are literals
- * whose text differs from the name or carries a prefix, and those must be matched by their value,
- * not their identifier.
+ * whose text differs from the name, carries a prefix or keeps an old misspelling, and those must be
+ * matched by their value, not their identifier.
+ *
+ * Stored settings may hold a key as plain text, so a spelling mistake is corrected in the
+ * constant's name only, never in its value. The misspelled name then stays as an alias of the
+ * corrected constant, and both yield the same key.
  */
 namespace Devart.SytaTor.Features
 {
@@ -10,7 +14,9 @@
     {
         /// <summary>
         /// A nameof value is the constant's identifier, so renaming one of these constants also
-        /// changes the key it yields.
+        /// changes the key it yields. To correct a name without changing its key, give the new
+        /// constant the current text as a literal and keep the old name as an alias, as
+        /// HighlightOccurrences and HighlightOccurances do.
         /// </summary>
         public const string ActiveFormatProfile = nameof(ActiveFormatProfile);
         public const string AdvancedKeywordCompletion = nameof(AdvancedKeywordCompletion);
@@ -19,7 +25,8 @@
         public const string QuickInfoDescriptionView = nameof(QuickInfoDescriptionView);
         /// <summary>
         /// Literal value that is not the constant's name; renaming the constant leaves this exact
-        /// text unchanged.
+        /// text unchanged. The missing "u" is part of the key and is kept on purpose: correcting it
+        /// would produce a different key.
         /// </summary>
         public const string QuickInfoRowCountView = "QickInfoRowCountView";
         public const string CodeSnippets = nameof(CodeSnippets);
@@ -42,7 +49,16 @@
         public const string SmartTag = nameof(SmartTag);
         public const string GoToDefinition = nameof(GoToDefinition);
         public const string RefactorRename = nameof(RefactorRename);
-        public const string HighlightOccurances = nameof(HighlightOccurances);
+        /// <summary>
+        /// The literal keeps the misspelling "Occurances", which is the established key text. Do not
+        /// replace it with nameof, since that would change the key.
+        /// </summary>
+        public const string HighlightOccurrences = "HighlightOccurances";
+        /// <summary>
+        /// Misspelled name kept for existing callers; it yields the same key as
+        /// HighlightOccurrences, which new code should use.
+        /// </summary>
+        public const string HighlightOccurances = HighlightOccurrences;
         public const string InsertStatementColumnInfo = nameof(InsertStatementColumnInfo);
         public const string JoinCompletion = nameof(JoinCompletion);
         public const string AdvancedTreeBuilder = nameof(AdvancedTreeBuilder);
@@ -57,7 +73,16 @@
         /// The literal adds a ZalbeLia prefix that the constant's name lacks.
         /// </summary>
         public const string TextEditorAdvanced = "ZalbeLiaTextEditorAdvanced";
-        public const string IgnoreDatabaseSuggesions = nameof(IgnoreDatabaseSuggesions);
+        /// <summary>
+        /// The literal keeps the misspelling "Suggesions", which is the established key text. Do not
+        /// replace it with nameof, since that would change the key.
+        /// </summary>
+        public const string IgnoreDatabaseSuggestions = "IgnoreDatabaseSuggesions";
+        /// <summary>
+        /// Misspelled name kept for existing callers; it yields the same key as
+        /// IgnoreDatabaseSuggestions, which new code should use.
+        /// </summary>
+        public const string IgnoreDatabaseSuggesions = IgnoreDatabaseSuggestions;
         public const string TabsColor = nameof(TabsColor);
         public const string TabsColorOptionsPage = nameof(TabsColorOptionsPage);
         public const string SyntaxCheck = nameof(SyntaxCheck);
